Each entity can be spread over several indexes, one per field group, and the only way to find out which of them exist is to ask `HasIndexAsync` once per name. A caller preparing an entity with several groups pays one full round trip to the search backend per index, one after another, on every crawl pass. We want a way to ask the indexer service about a whole set of index names at once and get back the ones that are missing. It should be faster than sequential checks out of the box, and backends should be able to answer in a single request. Existing implementations must keep compiling.

Today the interface exposes `HasIndexAsync(string indexName, ...)` as the only existence check, returning a single `Task<bool>`. An entity's settings carry a list of index names (the default case is `new[] { IIndexerService.DefaultGroupName }`, and with several field groups there are more), so a caller that wants to make sure all of an entity's indexes exist before `AddToIndexAsync` has to loop over those names. The natural way to write that loop is `await` inside a `foreach`, which serialises the calls. Each call is probably a network request to the search engine, so latency grows linearly with the number of groups and runs on every indexing pass.

The fix belongs in the contract, not only in one caller. The interface already relies on C# 8 features (it declares `const` members), so I can add a default interface method and existing implementers keep compiling without change. I will add `GetMissingIndexesAsync(IEnumerable<string> indexNames, CancellationToken)` returning `Task<IReadOnlyList<string>>`. Its default body starts every `HasIndexAsync` call up front and awaits them together with `Task.WhenAll`, so total latency is roughly that of the slowest single check instead of the sum. A backend that can check several names in one request can override it and turn N round trips into one.

I considered changing `HasIndexAsync` itself to take a list, or adding an overload with the same name. The first breaks every implementer and every caller. The second makes `cref` references and call sites ambiguous for little gain. A separate, clearly named method that reports what is missing also fits what callers actually do next: create exactly those indexes with `AddIndexAsync`. Returning a plain `bool` for "all exist" would throw that information away.

Inside the default body I remove duplicates with `Distinct(StringComparer.Ordinal)`. Ordinal is deliberate. Index names are identifiers, so two names that differ only by case or culture are different indexes, and I must not merge them. Removing duplicates also avoids asking the backend twice about the same name. Order is kept as first appearance, because `Distinct` keeps it and the result is built by walking the array in order. A caller that logs or creates the missing indexes therefore sees a stable sequence. This needs `System.Linq`, which the file does not import yet.

Edge cases. An empty input returns `Array.Empty<string>()` with no backend calls. A single name skips the task array and the list and just awaits one `HasIndexAsync`, returning either an empty array or the one-element array of names. A `null` name inside the list is passed to `HasIndexAsync` unchanged, just as a caller would have done before. A `null` list fails inside `Distinct` with `ArgumentNullException`. The cancellation token goes to every check. If one check faults, `Task.WhenAll` still lets the others finish and then throws the first exception, which matches what the loop would have surfaced.

One thing still needs checking: the concurrent default assumes implementations tolerate overlapping `HasIndexAsync` calls. Search clients are usually thread-safe, so this is probably fine, but I will say in the remarks that the default runs checks in parallel, so an implementation that cannot handle that knows to override. I also add a note on `HasIndexAsync` pointing callers with several names to the new method, and a short remark on the interface summary telling implementers that batch checks are worth overriding.

A worked example: an entity whose groups map to index names "a", "b", "a", where only "b" is missing. With the present API the caller's loop makes three sequential `HasIndexAsync` calls and has to work out for itself that "b" is the missing one. With the new method, two calls ("a" and "b") start together, `exists` comes back as true, false, and the result is the list containing "b". With input of just "Default" that exists, one call is made and an empty array is returned.

Tests should pin down the default implementation against a fake that records calls. Duplicates produce one call per distinct name, and names differing only in case both get checked. The result keeps first-appearance order. An empty input makes no calls. With a fake whose checks complete only when released, all checks are in flight before any completes, which proves the calls run concurrently and not in sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,9 @@
 	/// <summary>
 	/// Manages search indexes and their documents.
 	/// </summary>
+	/// <remarks>
+	/// Implementations that can check several indexes in one request should override <see cref="GetMissingIndexesAsync"/>.
+	/// </remarks>
 	public interface IIndexerService
 	{
 		/// <summary>
@@ -68,6 +72,44 @@
 		/// <param name="indexName">Наименование индекса</param>
 		/// <param name="cancellationToken">Cancellation token</param>
 		/// <returns>true или false</returns>
+		/// <remarks>Для проверки нескольких индексов используйте <see cref="GetMissingIndexesAsync"/></remarks>
 		Task<bool> HasIndexAsync(string indexName, CancellationToken cancellationToken = default);
+
+		/// <summary>
+		/// Возвращает имена индексов из списка, которые не существуют
+		/// </summary>
+		/// <param name="indexNames">Наименования индексов</param>
+		/// <param name="cancellationToken">Cancellation token</param>
+		/// <returns>Имена отсутствующих индексов в порядке первого появления во входном списке</returns>
+		/// <remarks>
+		/// Реализация по умолчанию выполняет проверки <see cref="HasIndexAsync"/> параллельно, а не по очереди.
+		/// Реализации, способные проверить несколько индексов одним запросом, должны переопределить этот метод.
+		/// </remarks>
+		async Task<IReadOnlyList<string>> GetMissingIndexesAsync(IEnumerable<string> indexNames, CancellationToken cancellationToken = default)
+		{
+			var names = indexNames.Distinct(StringComparer.Ordinal).ToArray();
+			if (names.Length == 0)
+				return Array.Empty<string>();
+
+			if (names.Length == 1)
+				return await HasIndexAsync(names[0], cancellationToken).ConfigureAwait(false)
+					? Array.Empty<string>()
+					: names;
+
+			var checks = new Task<bool>[names.Length];
+			for (var i = 0; i < names.Length; i++)
+				checks[i] = HasIndexAsync(names[i], cancellationToken);
+
+			var exists = await Task.WhenAll(checks).ConfigureAwait(false);
+
+			var missing = new List<string>(names.Length);
+			for (var i = 0; i < names.Length; i++)
+			{
+				if (!exists[i])
+					missing.Add(names[i]);
+			}
+
+			return missing;
+		}
 	}
 }
